When the server sends fewer than three gifts, or a gift name matches no prop, that slot has no item. It still looks like an unclaimed gift at full brightness and keeps its button, but touching it does nothing. Add an opt-in, per-slot setting so such an empty slot looks unavailable from the start. It should not look claimed, and existing scenes should behave as they do today.

In Start the slot reads its item from GiftController.GetPropsArray() by slotID. If that item is already owned, it calls Check(), which shows the OK sign, darkens every direct child of the slot and destroys the Button component. A null item falls through with nothing done, which the comment states on purpose. OnTouchExit already ignores a null item, so an empty slot is harmless. It is still misleading, though: it keeps its full colours and its Button, so to the player it looks identical to a gift waiting to be taken.

Check() cannot simply be reused for the empty case, because it turns on OKSign, and that would tell the player they received something. What an empty slot needs is the dimming and the Button removal without the sign. So I split Check() in two. A new private Disable() holds the darkening loop and the Destroy of the Button. Check() becomes "enable OKSign, then Disable()". The claim path keeps exactly the same observable effects in the same order: sign first, then the colour mix, then the Button destroyed.

The behaviour sits behind a public bool disableWhenEmpty that defaults to false, and it is set per slot in the inspector. Existing scenes, and test code that builds slots by setting only slotID and slot, get today's result, with the empty slot left untouched. Making it the default would change how current gift screens look, which the task does not ask for. In Start the existing branch stays first. An else-if runs Disable() only when item is null and the flag is set. An owned item still goes through Check(), and an unowned item is left alone as before. I update the Start comment and the Check() summary so they describe the split. The file header already says claiming dims the slot and removes the Button, and that remains true.

Two examples. Slot RIGHT with a null item and disableWhenEmpty true: today nothing changes. With the new lines, a child whose material red is 0.9 becomes 0.3 with alpha 1, the Button is destroyed and OKSign stays disabled, since Start set it false on its first line. The same slot with the flag false behaves exactly as today. A slot whose item is already owned gets the OK sign, the dimming and the Button removal, whatever the flag says. Once the Button is gone the slot probably stops receiving touches altogether, but OnTouchExit keeps its null check either way, so nothing depends on that.

A test should pin three things. First, an empty slot with the flag set ends Start with OKSign disabled, darkened children and no Button. Second, an empty slot without the flag keeps its Button and colours. Third, the existing claim assertions, with OKSign enabled after claiming a hat and the item owned and unlocked, still hold unchanged.

@@ -18,15 +18,23 @@
 	public IDEnum slotID;
 	public Renderer OKSign;
 	public GameObject slot;
+	/// <summary>
+	/// When true, a slot with no item is dimmed and its Button removed in Start, without showing
+	/// the OK sign, so it no longer looks claimable. Off by default.
+	/// </summary>
+	public bool disableWhenEmpty = false;
 	private PropsBehaviour item;
 
 	void Start () {
 		OKSign.enabled = false;
 		// The item can be null when the server sent fewer gifts or a name matched no prop.
 		item = GiftController.GetPropsArray()[(int)slotID];
-		// A gift already owned shows as claimed straight away; a slot with no item stays as it is.
+		// A gift already owned shows as claimed straight away; a slot with no item stays as it is
+		// unless disableWhenEmpty is set, in which case it is dimmed but shows no OK sign.
 		if (item != null && item.isMine()) {
 			Check();
+		} else if (item == null && disableWhenEmpty) {
+			Disable();
 		}
 	}
 
@@ -121,11 +129,19 @@
 	}
 	
 	/// <summary>
-	/// Shows the OK sign, darkens each direct child of the slot, and destroys this object's Button
-	/// component.
+	/// Shows the OK sign, then darkens the slot and destroys this object's Button component
+	/// through Disable.
 	/// </summary>
 	private void Check() {
 		OKSign.enabled = true;
+		Disable();
+	}
+
+	/// <summary>
+	/// Darkens each direct child of the slot and destroys this object's Button component, leaving
+	/// the OK sign as it is.
+	/// </summary>
+	private void Disable() {
 		for (int i=0; i<slot.transform.GetChildCount (); i++) {
 			Color newColor = slot.transform.GetChild(i).renderer.material.color;
 			// Mixes one part colour with two parts black, so a red value of 0.9 becomes 0.3; the
